The search bar lets you run a search with Return or the search hot spot, but there is no quick way to back out of one. Pressing Escape in the text box does nothing, so the user has to delete the term by hand, and the hosting form gets no signal that the search was abandoned and its list should be reset. Escape should empty the box, leave focus there for a new term, and notify the owner. Hosts that want Escape left alone should be able to turn this off. Code should also be able to clear the bar the same way.

The only key the bar reacts to today is Return. `tb_KeyUp` checks `e.KeyCode == Keys.Return`, raises `SearchClicked` if anyone listens, and then calls `Parent.Focus()`. Every other key falls through with no effect. So once a term is typed and searched there is no clearing gesture, and the bar has no event other than `SearchClicked` and `FilterClicked` that the owner could use to learn the search was dropped.

Escape is the natural key for "abandon what I typed". I want it to empty the text box and raise a new `SearchCleared` event so the main form can restore its unfiltered list. I don't want to reuse `SearchClicked` with an empty string. The main form's handler probably passes `TextBox.Text` straight to the engine's search, and whether an empty query means "everything" or "nothing" is up to the engine. A separate event leaves that choice to the host. It also keeps the meaning of `SearchClicked` exactly as it is now.

Unlike Return, Escape should not call `Parent.Focus()`. Return moves focus away because the search is finished. Escape means "start over", so the caret should stay in the now-empty box where the user is about to type again.

The clearing logic goes in a public `ClearSearch()` method, and the key handler calls it. That way the owner can reset the bar from code, for example after a view change, and get the same event as the key. `ClearSearch` does nothing when the text is already empty. That keeps a second Escape, or a redundant call, from making the host reload its list again. Setting `TextBox.Text` directly stays what it is: a plain text change with no `SearchCleared`.

Some hosts may rely on Escape reaching the text box untouched, or may not want the behaviour at all. So there is a `ClearOnEscape` property, defaulting to true, kept in the same field-plus-property style as the image properties. Because the control is created with its parameterless constructor and configured afterwards, a property fits better than a constructor argument. When it is false, `tb_KeyUp` ignores Escape exactly as it does today. The Escape check goes in an `else if` after the Return branch, so the Return path is unchanged. That path sends `SearchClicked` and then focuses the parent, which is the path the existing tests drive through `OnKeyUp` with `Keys.Return`.

Here is one example under the present code. Type "abc" and send `KeyUp` with `Keys.Escape`: the text stays "abc" and no event fires. Under the new code, the same input leaves the text "" and raises `SearchCleared` once. A second Escape finds an empty box, so `ClearSearch` returns early and nothing fires. With `ClearOnEscape` set to false, the first Escape also leaves "abc" in place and raises nothing, which matches today. Return with "abc" still raises `SearchClicked` once, does not raise `SearchCleared`, and keeps the text.

The summary comment on `tb_KeyUp` currently describes only Return, so it needs to mention Escape too. The new event and the method each get a short summary explaining that the event fires only when there was text to remove. The hot-spot mouse handling, the painting, and the `dpiFactor` measurement are all unrelated and stay as they are.

Tests can follow the existing helper pattern, calling `OnKeyUp` on `bar.TextBox`, with `Keys.Escape`. They should check that Escape on "abc" empties the text and raises `SearchCleared` exactly once without touching the search or filter counters. They should check that Escape on an empty box raises nothing, and that with `ClearOnEscape` false the text survives. Calling `ClearSearch()` directly should behave the same as the key. These tests need no parent control, because the Escape path never calls `Parent.Focus()`.

@@ -38,6 +38,18 @@
             get { return filterDownImage; }
             set { filterDownImage = value; }
         }
+
+        bool clearOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape in the text box empties it and raises
+        /// SearchCleared. Set to false to leave Escape ignored by the bar.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return clearOnEscape; }
+            set { clearOnEscape = value; }
+        }
         #endregion
 
         #region Fields
@@ -61,6 +73,10 @@
 
         public event EventHandler SearchClicked;
         public event EventHandler FilterClicked;
+        /// <summary>
+        /// Raised when a non-empty search text is cleared, by Escape or by ClearSearch.
+        /// </summary>
+        public event EventHandler SearchCleared;
         #endregion
 
         private TextBox tb;
@@ -89,6 +105,8 @@
 
         /// <summary>
         /// Return fires the same event as the search hot spot, then hands focus to the parent.
+        /// Escape, when ClearOnEscape is set, empties the text and keeps focus in the box so a
+        /// new term can be typed straight away.
         /// </summary>
         void tb_KeyUp(object sender, KeyEventArgs e)
         {
@@ -98,6 +116,23 @@
                     SearchClicked(this, EventArgs.Empty);
                 Parent.Focus();
             }
+            else if (e.KeyCode == Keys.Escape && clearOnEscape)
+            {
+                ClearSearch();
+            }
+        }
+
+        /// <summary>
+        /// Empties the search text and raises SearchCleared if there was any text to remove.
+        /// Does nothing when the text box is already empty.
+        /// </summary>
+        public void ClearSearch()
+        {
+            if (tb.Text.Length == 0)
+                return;
+            tb.Text = String.Empty;
+            if (SearchCleared != null)
+                SearchCleared(this, EventArgs.Empty);
         }
 
         void SearchBar_MouseUp(object sender, MouseEventArgs e)
